Display settings on the clip player get lost. If bounding boxes, the analytics drawing overlay or the simple motion overlay are switched while there is no stream controller, or the controller is later replaced, the player reports the chosen value but nothing tells the new controller. The Optera immersive position indicator has the same problem when PTZ is enabled again with a new handler. Setting the same value again does not help either. Every new controller and every new Optera handler should receive the current settings, on or off, so the picture matches what the player reports.

The three overlay properties all work the same way. The setter compares the incoming value with the one in SharedState, stores it when it differs, and then calls the controller if there is one. When SharedState.TucsonController is null, the value is stored and nothing else happens. The comment in the Overlays setter says so openly: only the shared value changes and no visibility call is made.

That would be fine if something caught up later, but the place where I expect that to happen does not do it. SharedState_TucsonControllerChanged calls SubscribeToTimestampUpdates and ends there. So a controller that arrives after the setting was made gets its timestamp subscription and, from this handler, no word about overlays. The same holds for a controller that replaces another: whatever the old one had been told is not passed on.

The equality check makes the gap stubborn. Take Overlays at false with no controller. Setting it to true stores true and makes no call. A controller then appears, and the handler only resubscribes. The getter says true, the controller has not been told, and assigning true again is ignored because the stored value already equals it. The only way out is to switch the setting off and on again. With the new handler, the same sequence ends in SetOverlayVisibility(true, true) on the arriving controller, with no further action by the caller.

The Optera immersive position indicator has a sibling problem with a different recipient. Its setter passes the value to the PTZ handler, and only if Ptz is a PtzOptera at that moment. EnablePtz sets Ptz to null and builds a new PtzOptera without handing over the stored value. The video cell view both sets Ptz to null and calls EnablePtz, so handlers do get discarded and rebuilt during normal use.

With values: the indicator is false, Ptz is null and the camera type is Optera. Setting the indicator to true stores it and finds no handler. EnablePtz then creates one, and today no SetImmersivePositionIndicator call follows. Afterwards the fresh handler receives SetImmersivePositionIndicator(true) right after it is constructed. The constructor does take SharedState, so it may read the value itself. If it does, the extra call repeats what the handler already knows and should be harmless, though that is worth checking.

The fix I want keeps SharedState as the single record of what the user chose and replays it to each new recipient. I move each controller call into a small private method that reads the stored value and does nothing without a controller. The setters call these methods after storing, and the controller-changed handler calls all three. That way the setter path and the replay path cannot drift apart, for instance over the second argument of SetOverlayVisibility, which stays true in both.

One alternative is to drop the equality check so that callers can set a value again. That only pushes the work onto every caller, who would have to know when a controller was swapped, and it would add repeated calls in ordinary use. Another is to apply the settings when a clip is opened. That would miss a controller replaced halfway through playback, which probably happens during stream error recovery. The controller-changed event covers both cases, and the handler for it already exists.

I send the values whether they are on or off. Sending only the ones that are on would assume that a new controller starts with everything hidden, and nothing in this code promises that. The visible consequence is that a new controller now gets three calls each time one is set, even when the user never touched an overlay. Since they carry exactly what the getters return, the result should only ever bring the controller in line with the player.

The order inside the handler matters a little. Subscribing stays first and the overlay calls follow, so a settings call that throws does not cost the player its timestamps. I do not add a catch around them, because the setters do not have one either. An exception from the new calls would therefore probably reach whoever assigns the controller. I also have to confirm that the controller accepts these calls as soon as it is assigned; the setters already make them at any time once a controller is present, so I expect it does.

The event may also fire when the controller is cleared. In that case each of the three methods finds null and returns, which is the same guard the setters use now. I leave the indicator out of the controller-changed handler on purpose. Its recipient is the PTZ handler, and during a switch between clips Ptz may still be the handler of the previous camera. Giving it to the handler at creation in EnablePtz avoids talking to a stale one. For the Evolution type the branch is unaffected, and the type check still keeps the value from reaching a handler that is not Optera.

Little changes for existing callers. Setting a different value with a controller present leads to the same single call as before, and setting an equal value still does nothing. The Overlays comment needs new wording, since the value is no longer merely stored when no controller exists. The remark that only an Optera handler receives the indicator moves to the method that now makes that decision.

A test should set each overlay to true with no controller, assign one, and expect one call per overlay carrying true. A second should replace the controller and expect the replacement to get the same values, including an overlay that is off. A third should assign null and expect no exception. For the indicator, the test should set it while Ptz is null, call EnablePtz for an Optera camera and check that the handler is told. Finally, assigning an unchanged value should still produce no call at all.

@@ -137,14 +137,11 @@
             set
             {
                 // Only a real change is applied. With no controller, only the shared value changes
-                // and no visibility call is made.
+                // here, and the next controller receives it when it is set.
                 if (SharedState.Overlays != value)
                 {
                     SharedState.Overlays = value;
-                    if (SharedState.TucsonController != null)
-                    {
-                        SharedState.TucsonController.SetOverlayVisibility(SharedState.Overlays, true);
-                    }
+                    ApplyOverlays();
                 }
             }
         }
@@ -163,10 +160,7 @@
                 if (SharedState.AnalyticsDrawingDataOverlay != value)
                 {
                     SharedState.AnalyticsDrawingDataOverlay = value;
-                    if (SharedState.TucsonController != null)
-                    {
-                        SharedState.TucsonController.ShowAnalyticsDrawingDataOverlay(SharedState.AnalyticsDrawingDataOverlay);
-                    }
+                    ApplyAnalyticsDrawingDataOverlay();
                 }
             }
         }
@@ -185,10 +179,7 @@
                 if (SharedState.SimpleMotionOverlay != value)
                 {
                     SharedState.SimpleMotionOverlay = value;
-                    if (SharedState.TucsonController != null)
-                    {
-                        SharedState.TucsonController.ShowSimpleMotionOverlay(SharedState.SimpleMotionOverlay);
-                    }
+                    ApplySimpleMotionOverlay();
                 }
             }
         }
@@ -207,12 +198,7 @@
                 if (SharedState.OpteraImmersivePositionIndicator != value)
                 {
                     SharedState.OpteraImmersivePositionIndicator = value;
-                    // Only an Optera PTZ handler receives the indicator setting. For other camera
-                    // types the value is only stored.
-                    if (Ptz is PtzOptera optera)
-                    {
-                        optera.SetImmersivePositionIndicator(SharedState.OpteraImmersivePositionIndicator);
-                    }
+                    ApplyOpteraImmersivePositionIndicator();
                 }
             }
         }
@@ -290,6 +276,8 @@
             if (SharedState.CameraType == ExportType.Optera)
             {
                 Ptz = new PtzOptera(SharedState);
+                // The indicator may have been set while there was no Optera handler to receive it.
+                ApplyOpteraImmersivePositionIndicator();
             }
             else if (SharedState.CameraType == ExportType.Evolution)
             { 
@@ -489,11 +477,63 @@
         }
 
         /// <summary>
-        /// Resubscribes against the new controller's Id.
+        /// Resubscribes against the new controller's Id, then hands it the stored overlay settings.
+        /// Subscribing comes first, so timestamps still arrive if a settings call throws.
         /// </summary>
         private void SharedState_TucsonControllerChanged(object sender, EventArgs e)
         {
             SubscribeToTimestampUpdates();
+            ApplyOverlaySettings();
+        }
+
+        /// <summary>
+        /// Sends all three overlay values, whether on or off, because a new controller has not
+        /// been told about settings made before it was set.
+        /// </summary>
+        private void ApplyOverlaySettings()
+        {
+            ApplyOverlays();
+            ApplyAnalyticsDrawingDataOverlay();
+            ApplySimpleMotionOverlay();
+        }
+
+        /// <summary>
+        /// Like the two methods below, does nothing when no controller is set.
+        /// </summary>
+        private void ApplyOverlays()
+        {
+            if (SharedState.TucsonController != null)
+            {
+                SharedState.TucsonController.SetOverlayVisibility(SharedState.Overlays, true);
+            }
+        }
+
+        private void ApplyAnalyticsDrawingDataOverlay()
+        {
+            if (SharedState.TucsonController != null)
+            {
+                SharedState.TucsonController.ShowAnalyticsDrawingDataOverlay(SharedState.AnalyticsDrawingDataOverlay);
+            }
+        }
+
+        private void ApplySimpleMotionOverlay()
+        {
+            if (SharedState.TucsonController != null)
+            {
+                SharedState.TucsonController.ShowSimpleMotionOverlay(SharedState.SimpleMotionOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Only an Optera PTZ handler receives the indicator setting. For other camera types the
+        /// value is only stored.
+        /// </summary>
+        private void ApplyOpteraImmersivePositionIndicator()
+        {
+            if (Ptz is PtzOptera optera)
+            {
+                optera.SetImmersivePositionIndicator(SharedState.OpteraImmersivePositionIndicator);
+            }
         }
     }
 }
